The definition form can show an empty or wrong definition type for a definition that already exists. Its type list comes from the type given when the form was opened, not from the definition itself. After a new definition is added and the form is loaded again, the type shown is the preselected one rather than the one chosen, and with no preselected type the load fails. An existing definition of type DEFINITION_NONE also gets an empty combo. The form should always show an existing definition's real type, and loading it should never fail.

LoadProperties fills two parallel collections: the private types list and the items of comboBoxType, both in enum order. For a new definition it takes every DefinitionType except DEFINITION_NONE. For an existing one it takes only the value equal to deftype, and the condition also drops DEFINITION_NONE. It then sets comboBoxType.SelectedIndex to Math.Max(0, index of deftype in types). The comment on that line says that turning -1 into 0 selects "the first entry". That assumes there is always a first entry.

There are two cases where there is none. The first is an existing definition whose type is DEFINITION_NONE. The filter needs both t != DEFINITION_NONE and t == deftype, so no value passes. types stays empty, the combo has no items, and SelectedIndex = 0 on an empty ComboBox throws ArgumentOutOfRangeException. The existing-definition constructor reads deftype from d.GetDefinitionType(), so this happens whenever such a definition is opened.

The second case is more common. The new-definition constructor stores whatever type the caller passes, and DTDFormView passes its own deftype, which is a nullable DefinitionType and may be null. ApplyProperties adds the definition and sets isnew to false, but it never touches deftype. The comment at the top of LoadProperties says repeated loads are expected, so the form is probably loaded again after a successful add. That load takes the !isnew path, and the type filter then matches against the stale deftype. If the caller gave no type, deftype is null, nothing matches, and the load throws as above. If the caller preselected some type and the user picked another before applying, the combo now shows the preselected type, which is wrong. The name and data type are not affected, because the !isnew branch reads them from definition. Only the type comes from a field that describes the caller's wish rather than the definition.

The cause is one wrong assumption. The code treats deftype as the truth about the definition, but for a new form it is only a suggestion. Once a definition exists, the definition should be the authority. So the fix begins in LoadProperties: when the form is not new, deftype is refreshed from definition.GetDefinitionType() before the combo is filled. This covers a form built from an existing definition (the constructor already did the same thing, so nothing changes there) and a form whose definition was just added.

The filter then changes so that an existing definition lists its own type even when that type is DEFINITION_NONE. The rule becomes a conditional. A new definition offers every type except DEFINITION_NONE, as before. An existing one offers exactly its own type. The comment saying the combo holds a single entry then becomes true in every case. Showing DEFINITION_NONE for a definition that really has it is correct. The combo is read-only for existing definitions anyway, because SetReadOnly runs on that path, so the user cannot pick NONE for anything.

I move the type filling into its own private method. Both the fill and the selection rest on deftype and isnew, and LoadProperties reads more clearly when the type part is a single call after the refresh. The method also guards the selection. If types ends up empty, it sets no index at all instead of forcing 0. With the refresh and the new filter, that can only happen if GetDefinitionType returns a value that is not a declared enum member. Even then, the load should leave the combo empty rather than throw.

One alternative is to update deftype only in ApplyProperties after a successful add. That fixes the reload-after-add case but not an existing definition of type DEFINITION_NONE, and it still leaves two places that must agree about the type. Reading the type from the definition on every load fixes both cases in one place. I still set deftype and datatype in ApplyProperties after success, so the fields match what the form now shows between the add and any reload. That is cheap, and GetObject already returns the new definition at that point.

ApplyProperties has a related weak spot. It indexes types[this.comboBoxType.SelectedIndex] directly. If no type is selected, the index is -1 and the exception is not a BFExceptionSingle, so it escapes the catch. There is also a short window during a reload: comboBoxType.Items.Clear() raises SelectedIndexChanged, and OnChanged then calls ValidateChanges while types still holds the old entries. A small private helper that returns the selected DefinitionType, or null when the index is outside types, makes that mapping safe wherever it is used.

ValidateChanges uses the helper to report a missing type for a new definition, after the existing name and data type checks. The message is "A definition needs a definition type.", worded like the two existing messages. ApplyProperties uses the helper too. If it gets null for a new definition, it reports the same text through OnValidationFailed, the channel it already uses for a failed add, and returns without adding anything. isnew stays true, so the user can correct the form and apply again, just as after a failed add.

Take a form opened from DTDFormView with a null type, where the user enters a name, keeps the first data type and picks some type X. Today the apply succeeds, and a second LoadProperties builds an empty types list and throws when it selects index 0. With the fix, the reload reads X from the definition, lists only X, selects index 0, shows the name and data type, and goes read-only.

Now take an existing definition of type DEFINITION_NONE opened from PropertiesFormView. Today types is empty and the load throws. With the fix, types holds DEFINITION_NONE, the combo shows its description, and index 0 is selected. A new definition whose preselected type is DEFINITION_NONE behaves as before: NONE is not offered, IndexOf returns -1, and the first offered type is selected.

Everything else stays the same: both constructors, the data type loop with its name-based match, the name handling, SetReadOnly, and the exception path in ApplyProperties. Callers get the same objects from GetObject. The only new visible text is the missing-type message, which a normal new form never reaches, because its type combo always has a selection.

Tests should cover three things. First, loading a form for an existing definition of type DEFINITION_NONE leaves one item selected. Second, after a successful apply with a null preselected type, a second LoadProperties does not throw and shows the chosen type. Third, after applying with a type different from the preselected one, a reload shows the chosen type and not the preselected one. A smaller check would confirm that a new form still offers every type except DEFINITION_NONE, in enum order, with the preselected one selected.

@@ -25,6 +25,8 @@
 		private Definition definition;
 		private Locale locale;
 		private Datatype datatype;
+		// The preselected type of a new definition. Once the definition exists, every load reads
+		// it from the definition again, so the form never shows a stale preselection.
 		private DefinitionType? deftype;
 		private List<DefinitionType> types = new List<DefinitionType>();
 
@@ -60,21 +62,13 @@
 			// Clearing first keeps a repeated load from adding the same entries twice.
 			this.comboBoxDatatype.Items.Clear();
 			this.comboBoxType.Items.Clear();
-			types.Clear();
-			foreach (DefinitionType t in Enum.GetValues(typeof(DefinitionType)))
-			{
-				// A new definition offers every type except DEFINITION_NONE. An existing one lists
-				// only its own type, so the combo holds a single entry.
-				if (t != DefinitionType.DEFINITION_NONE && (isnew || t == deftype))
-				{
-					types.Add(t);
-					this.comboBoxType.Items.Add(Program.GetEnumDescription(t));
-				}
-			}
-			// types and the combo items are filled in the same order, so an index in one is an
-			// index in the other. IndexOf gives -1 for a type not listed; Math.Max turns that into
-			// 0, the first entry.
-			this.comboBoxType.SelectedIndex = Math.Max(0, deftype.HasValue ? types.IndexOf(deftype.Value) : 0);
+			if (!isnew)
+			{
+				// The definition is the authority once it exists: after a successful add the
+				// preselected type may differ from the one chosen, or may never have been given.
+				deftype = definition.GetDefinitionType();
+			}
+			LoadTypes();
 			if (!isnew)
 			{
 				this.textBoxName.Text = definition.GetName();
@@ -113,6 +107,10 @@
 			{
 				ShowValidation("A definition needs a data type.");
 			}
+			else if (isnew && SelectedType() == null)
+			{
+				ShowValidation("A definition needs a definition type.");
+			}
 			else
 			{
 				ShowValidation(null);
@@ -125,11 +123,20 @@
 			{
 				return;
 			}
+			DefinitionType? type = SelectedType();
+			if (type == null)
+			{
+				// Nothing is added; isnew stays set, so the add can be retried.
+				OnValidationFailed("A definition needs a definition type.");
+				return;
+			}
 			try
 			{
-				// types[SelectedIndex] depends on types and comboBoxType keeping the same order.
-				definition = locale.AddDefinition((Datatype)this.comboBoxDatatype.SelectedItem,
-					types[this.comboBoxType.SelectedIndex], this.textBoxName.Text.Trim());
+				Datatype d = (Datatype)this.comboBoxDatatype.SelectedItem;
+				definition = locale.AddDefinition(d, type.Value, this.textBoxName.Text.Trim());
+				// The form now stands for this definition; keep the fields in line with it.
+				deftype = type;
+				datatype = d;
 				// isnew is cleared only on success, so a failed add can be retried.
 				isnew = false;
 			}
@@ -139,6 +146,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the definition type combo and selects deftype in it, or the first entry when deftype is not listed.
+		/// </summary>
+		private void LoadTypes()
+		{
+			types.Clear();
+			foreach (DefinitionType t in Enum.GetValues(typeof(DefinitionType)))
+			{
+				// A new definition offers every type except DEFINITION_NONE. An existing one lists
+				// only its own type, even DEFINITION_NONE, so the combo holds a single entry.
+				if (isnew ? t != DefinitionType.DEFINITION_NONE : t == deftype)
+				{
+					types.Add(t);
+					this.comboBoxType.Items.Add(Program.GetEnumDescription(t));
+				}
+			}
+			if (types.Count == 0)
+			{
+				// Selecting an index in an empty combo throws; leave it without a selection.
+				return;
+			}
+			// types and the combo items are filled in the same order, so an index in one is an
+			// index in the other. IndexOf gives -1 for a type not listed; Math.Max turns that into
+			// 0, the first entry.
+			this.comboBoxType.SelectedIndex = Math.Max(0, deftype.HasValue ? types.IndexOf(deftype.Value) : 0);
+		}
+
+		/// <summary>
+		/// The definition type chosen in the combo, or null when none is selected.
+		/// </summary>
+		private DefinitionType? SelectedType()
+		{
+			int index = this.comboBoxType.SelectedIndex;
+			// types[index] depends on types and comboBoxType keeping the same order; while the
+			// combo is being cleared for a reload the two can briefly disagree.
+			if (index < 0 || index >= types.Count)
+			{
+				return null;
+			}
+			return types[index];
+		}
 
 		private void OnChanged(object sender, System.EventArgs e)
 		{
